In the list of silenced rule warnings, a rule first silenced in an unsaved document shows a blank path, and the row stays blank even when the same rule is silenced again after saving. The row should show the known path so users can tell which document it belongs to.

AddToDictionary creates a row from the first entry it meets for a key, and its own comment says the row's name and path come from that entry. Every later entry with the same key reaches only AddHashId, which appends the id and ignores everything else. If the first entry was recorded before its document had a file on disk, its path is probably empty, and nothing afterwards can correct the row, even when another entry in the same group carries a real path.

Take two entries with the same key, rule "Size": id "h1" with an empty path, then id "h2" with "C:\Parts\Bracket.ipt". Today they give one row with ids h1 and h2 and a blank FilePath. With the change, h1 still creates the row, and h2 adds its id and also supplies the path, so the row reads "C:\Parts\Bracket.ipt". If h2 comes first, both versions give that same path, because a row that already has one keeps it.

I considered letting the latest entry always win, which would also follow a document that has been moved. But the entries arrive from a dictionary, whose enumeration order is not promised to be insertion order once items have been removed, so "latest" is not something I can rely on here. Filling only a blank path does not depend on where the blank entry falls. Splitting blank entries into their own row would be worse: the user would see the same rule twice and have to clear it twice.

The method that takes the id now takes the entry as well, so I rename it to AddEntry; it is private, so no caller outside the class is affected. The dialog removes ids from the cache one by one, and each row still collects every id. If no entry has a path, the row stays blank as now. The comment about later entries adding only their id becomes false and needs rewording. A test should pin both orders of the example, plus two entries with different non-empty paths, where the first one seen stays.

@@ -126,8 +126,15 @@
 			DocumentInternalName = ruleWithPath.DocumentInternalName;
 		}
 
-		private void AddHashId(string hashId)
+		/// <summary>
+		/// Adds the id of an entry to this row. An entry recorded before its document was saved has
+		/// no path, so a row without a path takes it from the first entry that has one.
+		/// </summary>
+		private void AddEntry(string hashId, RuleWithPath ruleWithPath)
 		{
+			if (string.IsNullOrEmpty(FilePath))
+				FilePath = ruleWithPath.Path;
+
 			HashIds.Add(hashId);
 		}
 
@@ -169,14 +176,14 @@
 		{
 			DoNotWarnRule rule;
 			// The first entry seen for a key creates the row, so the row's name and path come from
-			// that entry; later ones add only their id.
+			// that entry; later ones add their id, and their path only if the row still has none.
 			if (!dictionary.TryGetValue(key, out rule))
 			{
 				rule = new DoNotWarnRule(rwp);
 					dictionary[key] = rule;
 			}
 
-			rule.AddHashId(hashId);
+			rule.AddEntry(hashId, rwp);
 		}
 	}
 }
